When a ship is assembled, the requested x is where its root goes, while the requested y is where its lowest visible edge goes. A ship whose modules extend further to one side of the root therefore appears off to that side of the spot it was asked for, and the caller cannot easily correct this.

Let callers ask, for both the normal ship and the start-effect ship, that the visible ship be centred on the requested x. Vertical placement and the reported height offset must stay as they are, and callers that do not ask must get today's placement.

The two axes are treated differently today. Both creation methods compute a height with GetHeightOffset and add it to position.y, so the lowest renderer edge ends up at the requested y. For x they pass position.x straight through to the root. The module layout is a set of grid offsets around that root, and nothing makes those offsets symmetric, so the root's x says little about where the visible middle of the ship is.

Take a ship whose renderers span from -0.5 to 2.5 in x around the root, with a lowest edge at -1.5, requested at (100, 20). The present lines put the root at (100, 21.5). The bottom edge is at 20 as asked, but the ship covers 99.5 to 102.5 and its middle is at 101. With centring requested, the shift is 0 minus 1, which is -1, so the root goes to (99, 21.5), the ship covers 98.5 to 101.5, and the middle is exactly 100. A ship spanning -1.5 to 1.5 gets a shift of 0 and lands in the same place either way.

Centring cannot simply become the rule. The existing callers, such as AutomaticShipLoader and RepairPod, pass a blueprint and a position and get the root at that x, and other code may well rely on that. So it has to be opt-in. An optional trailing argument that defaults to false keeps those calls compiling as they stand, and with false the shift is 0f, so the x they receive is position.x as before.

I could leave the correction to the caller, who could measure the finished ship and move it. That is the wrong moment: the root is moved before builder.Build() runs, and the header comment states that order deliberately. Build probably connects modules or sets up physics, so moving the root afterwards risks disturbing that. Only the assembler has the modules in hand at the point between parenting and building, so the shift belongs there, in the same assignment that applies the height.

Another route is to average the blueprint's grid offsets. That ignores how wide each module is, so a long module at one end would still leave the ship visibly off. The height is already measured from renderer bounds, and using the same measure for x makes the two axes agree on what the edge of the ship is. The middle I want is the midpoint between the leftmost and rightmost edge, not an average over renderers, because an average would drift towards whichever side has more small parts.

Measuring x needs the same choice of renderers that GetHeightOffset makes: the module's own renderer if it has one, otherwise all renderers among its children. Copying that branch would invite the two measurements to diverge, so I move it into a small private helper, GetModuleRenderers, and let both loops use it. GetHeightOffset keeps its signature and still takes the minimum of objectY and every renderer's bounds.min.y, so its results do not change.

The new measurement differs from the height in one respect. The height starts from objectY, so a ship lying entirely above its root gets 0. For centring, the root must not count as part of the ship: with renderers from 1 to 3, the middle is 2 and the shift should be -2, whereas including the root at 0 would give 1.5 and miss. So the left and right edges start at the float extremes. If there are no renderers at all, left remains greater than right, and I return 0 instead of doing arithmetic on the extremes.

CreateShipForStartEffect needs the option as well. A start effect probably stands in for the same ship at the same spot, and if only one of the two could be centred, the ship would appear to jump sideways. Its extra argument comes after the out parameter, which keeps a call with the present three arguments valid. The heightOffset it hands back remains the vertical lift alone.

The sideways shift is not recorded on the identifier. OffsetY keeps its meaning, and a caller who needs the shift can subtract the requested x from the root's x once the ship is returned. I say so in the comment on CreateShip, because someone who centres a ship and then reads the root's x would otherwise be surprised. The header comment also needs a sentence on where x lands.

Tests should pin down a lopsided ship in both modes: without the option the root's x equals the requested x, and with it the midpoint of the renderer bounds does, within a small tolerance. The root's y and OffsetY should be identical in both. A ship lying wholly to one side of its root is worth a case too, as is one module whose renderers sit only on its children, and the start-effect method should give the same root position as CreateShip for equal arguments.

@@ -3,7 +3,8 @@
  * and creating one child module per blueprint entry, placed at its grid offset converted by
  * ShipBuilderGrid. The assembled ship is then raised so that its lowest renderer edge lands at the
  * requested y, z is set to 0, and Build runs only after every module is parented and the ship is
- * moved. CreateShip also records the blueprint and height offset on a ShipIdentifier, while
+ * moved. The ship root lands at the requested x, unless the caller asks for the middle of the
+ * ship's renderers to land there. CreateShip also records the blueprint and height offset on a ShipIdentifier, while
  * CreateShipForStartEffect returns the bare GameObject and hands the offset back through an out
  * parameter.
  */
@@ -15,9 +16,10 @@
 {
 	/// <summary>
 	/// Reuses a ShipIdentifier already on the prefab or adds one, then stores the blueprint and the
-	/// lift applied.
+	/// lift applied. With centerHorizontally the middle of the ship's renderers, not its root, lands
+	/// at position.x. That sideways shift is not stored; it is the root's x minus position.x.
 	/// </summary>
-	public static ShipIdentifier CreateShip(ShipBlueprint shipBlueprint, Vector3 position)
+	public static ShipIdentifier CreateShip(ShipBlueprint shipBlueprint, Vector3 position, bool centerHorizontally = false)
 	{
 		CompositeBuilder builder = CreateShipObject();
 		
@@ -46,8 +48,9 @@
 		// Measured while the root still sits at the origin, so the result is the distance from
 		// there down to the lowest renderer.
 		float height = GetHeightOffset(builder.transform.position.y, modules);
+		float shiftX = centerHorizontally ? GetCenterOffset(builder.transform.position.x, modules) : 0f;
 
-		builder.transform.position = new Vector3(position.x, position.y + height, 0);
+		builder.transform.position = new Vector3(position.x + shiftX, position.y + height, 0);
 		
 		identifier.OffsetY = height;
 		
@@ -56,7 +59,11 @@
 		return identifier;
 	}
 	
-	public static GameObject CreateShipForStartEffect(ShipBlueprint shipBlueprint, Vector3 position, out float heightOffset)
+	/// <summary>
+	/// Places the ship exactly as CreateShip does, including centerHorizontally. heightOffset is the
+	/// vertical lift only.
+	/// </summary>
+	public static GameObject CreateShipForStartEffect(ShipBlueprint shipBlueprint, Vector3 position, out float heightOffset, bool centerHorizontally = false)
 	{
 		CompositeBuilder builder = CreateShipObject();
 		
@@ -72,8 +79,9 @@
 		}
 		
 		float height = GetHeightOffset(builder.transform.position.y, modules);
+		float shiftX = centerHorizontally ? GetCenterOffset(builder.transform.position.x, modules) : 0f;
 
-		builder.transform.position = new Vector3(position.x, position.y + height, 0);
+		builder.transform.position = new Vector3(position.x + shiftX, position.y + height, 0);
 		
 		builder.Build();
 		heightOffset = height;
@@ -92,22 +100,53 @@
 		
 		foreach(var module in modules)
 		{
-			if(module.renderer == null)
+			foreach(Renderer renderer in GetModuleRenderers(module))
 			{
-				var renderers = module.GetComponentsInChildren(typeof(Renderer));
-				
-				foreach(Renderer renderer in renderers)
-				{
-					shipObjectBottom = Math.Min(shipObjectBottom, renderer.bounds.min.y);
-				}
-			}
-			else
-			{
-				shipObjectBottom = Math.Min(shipObjectBottom, module.renderer.bounds.min.y);
+				shipObjectBottom = Math.Min(shipObjectBottom, renderer.bounds.min.y);
 			}
 		}
 		
 		return objectY - shipObjectBottom;
+	}
+	
+	/// <summary>
+	/// Returns the sideways shift that brings the middle of all renderers to objectX. With objectX 0
+	/// and renderers spanning -0.5 to 2.5, the result is -1. Without any renderer the result is 0.
+	/// </summary>
+	private static float GetCenterOffset(float objectX, List<ShipModule> modules)
+	{
+		// Unlike the height, objectX is no starting edge: the root itself is not part of the span.
+		float left = float.MaxValue;
+		float right = float.MinValue;
+		
+		foreach(var module in modules)
+		{
+			foreach(Renderer renderer in GetModuleRenderers(module))
+			{
+				left = Math.Min(left, renderer.bounds.min.x);
+				right = Math.Max(right, renderer.bounds.max.x);
+			}
+		}
+		
+		if(left > right)
+		{
+			return 0;
+		}
+		
+		return objectX - (left + right) / 2;
+	}
+	
+	/// <summary>
+	/// Returns the module's own renderer, or all of its child renderers when it has none.
+	/// </summary>
+	private static Component[] GetModuleRenderers(ShipModule module)
+	{
+		if(module.renderer != null)
+		{
+			return new Component[] { module.renderer };
+		}
+		
+		return module.GetComponentsInChildren(typeof(Renderer));
 	}
 	
 	/// <summary>
